Saved API requests and responses cannot be reliably matched to each other. The file names hold only the system, the kind, the resource and the moment of saving, so when several calls to one resource overlap, nothing tells which response answers which request.

Callers should be able to give an optional call id when saving either side. Both files of a call should then sort next to each other by name, and each should state the id inside the XML, above the root element. Callers that give no id must get the same file names and contents as today.

The two SaveToFile methods each pass a payload, the resource, the system and the word "request" or "response" to SaveAPIDataToFile. That method builds the name from system, type, resource and the current time. The two saves of one call are therefore independent: each takes its own DateTime.Now, and nothing common to both reaches the disk except the system and the resource, which every other call to that resource shares too.

With one call at a time a person can pair the files by order. With overlapping calls that breaks down. Suppose two requests to users for "My System" are saved at 14:07:09.1234 and 14:07:09.1240 on 5 March 2024, and two responses at .3456 and .4000. The present format gives my-system_request_users_202403051407091234.xml and my-system_request_users_202403051407091240.xml, then my-system_response_users_202403051407093456.xml and my-system_response_users_202403051407094000.xml. The first response may belong to either request, and no part of the names settles it.

The missing piece is something that only the caller knows: which save belongs to which call. I let the caller pass a call id to both saves. Each public method gets an overload with one more String, and the present three-argument form forwards to it with null. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be recompiled.

I consider deriving the link automatically, since the response already exposes response.Request and the code reads its Resource. I could remember an id per request object and look it up when the response arrives. That needs shared state with a lifetime of its own, it relies on the response holding the very same request instance, which I would have to check, and it would put an id into every file name whether or not anyone wants one. Reusing the request's timestamp for the response has the same drawbacks and also hides when the response was saved. An explicit id is simpler and stays opt-in.

In the name I put the id directly after the system and before the type. With the id "Order 42" and the same request, the name becomes my-system_order-42_request_users_202403051407091234.xml, and its response becomes my-system_order-42_response_users_202403051407093456.xml. Sorted by name, the two sit together with the request first, because they agree up to the type. If the id came after the resource, all requests would still sort ahead of all responses and the pair would stay apart. If one id covers a retry, the timestamp still separates the attempts and puts them in order within each type.

The id gets the same treatment as the system: spaces become hyphens and letters become lower case, after trimming the ends. The finished name then passes through ReplaceInvalidCharactersInFilename as it does now, so a slash or colon in an id is probably turned into a hyphen by the same step that handles a resource such as users/7. I add no separate cleaning for the id.

That treatment loses information. "Order 42" and "order-42" give the same name part, and ids that differ only in case become equal. So I also write the trimmed id into the file as an XML comment above the root. A comment leaves the root name and the payload elements alone, and a normal XML reader skips it when it deserializes. Adding the id to the serialized object instead would mean changing the payload types, which is a much wider change for a note aimed at people reading the files.

Writing the comment needs some care with the order. I call WriteStartDocument first so that the declaration stays at the top, then WriteComment, and then the existing Serialize call. XmlSerializer starts the document only when the writer is still in its initial state, so it does not emit a second declaration. The writer also keeps the comment well formed if an id holds two hyphens in a row, by putting a space between them. All of this sits inside the existing try block, so an id the writer rejects ends in the same warning as any other failed save.

A null, empty or whitespace id counts as no id in both places. The name part is then an empty string, and the format string yields exactly the system, an underscore and the type, as before. The writer receives no extra calls either, so the content is what Serialize alone produces. The condition on an active workflow and on client.SaveAPIDataToFile still governs everything, so passing an id never causes a file to be written by itself.

A test should save a request and a response with "Order 42" and check that both names start with my-system_order-42_, that the comment holds "Order 42" in its original case, and that the files still load with the expected root. It should also pin the three-argument form and a whitespace id to the present name pattern, with no comment in the output. One more case with a slash in the id would confirm my assumption about the character replacement.

@@ -1,8 +1,9 @@
 /*
  * Adds RestSharp helpers: a User-Agent default header, and optional saving of requests and
- * responses as indented XML files in the active workflow's working directory. XmlSerializer
- * instances are cached in a static concurrent dictionary shared by all threads, keyed by payload
- * type and root element name.
+ * responses as indented XML files in the active workflow's working directory. A caller can pass
+ * the same call id for a request and its response, so that the two files can be matched.
+ * XmlSerializer instances are cached in a static concurrent dictionary shared by all threads,
+ * keyed by payload type and root element name.
  */
 using System;
 using System.Xml;
@@ -30,13 +31,31 @@
         }
 
         public static void SaveToFile(this RestRequest request, IQuaberiaRestClient client, String system) {
-            // The resource path and the word "request" both go into the file name and the XML root
-            // name.
-            SaveAPIDataToFile((SerializableRestSharpRequest)request, client, request.Resource, system, "request");
+            request.SaveToFile(client, system, null);
+        }
+
+        /// <summary>
+        /// Saves the request and marks the file with the given call id. Pass the same id when
+        /// saving the response, so that the two files can be matched. A missing or whitespace-only
+        /// id leaves the file unmarked.
+        /// </summary>
+        public static void SaveToFile(this RestRequest request, IQuaberiaRestClient client, String system, String callId) {
+            // The word "request" goes into the file name and the XML root name, the resource path
+            // only into the file name.
+            SaveAPIDataToFile((SerializableRestSharpRequest)request, client, request.Resource, system, "request", callId);
         }
 
         public static void SaveToFile(this RestResponse response, IQuaberiaRestClient client, String system) {
-            SaveAPIDataToFile((SerializableRestSharpResponse)response, client, response.Request.Resource, system, "response");
+            response.SaveToFile(client, system, null);
+        }
+
+        /// <summary>
+        /// Saves the response and marks the file with the given call id, which should be the one
+        /// that was used for the request. A missing or whitespace-only id leaves the file
+        /// unmarked.
+        /// </summary>
+        public static void SaveToFile(this RestResponse response, IQuaberiaRestClient client, String system, String callId) {
+            SaveAPIDataToFile((SerializableRestSharpResponse)response, client, response.Request.Resource, system, "response", callId);
         }
 
         public static void SetupRestClientFromQuaberiaSettings(this RestClient restClient) {
@@ -50,7 +69,7 @@
             }
         }
 
-        private static void SaveAPIDataToFile(Object apiData, IQuaberiaRestClient client, String resource, String system, String type) {
+        private static void SaveAPIDataToFile(Object apiData, IQuaberiaRestClient client, String resource, String system, String type, String callId) {
             // Nothing is written without an active workflow, or when the client's
             // SaveAPIDataToFile flag is off.
             if (RunTime.ActiveWorkflow != null && client.SaveAPIDataToFile) {
@@ -64,7 +83,10 @@
                 // For system "My System", type "request" and resource "users", the name is
                 // "my-system_request_users_<timestamp>.xml". The timestamp goes down to
                 // ten-thousandths of a second, which keeps repeated calls apart.
-                String filename = String.Format("{0}_{1}_{2}_{3:yyyyMMddHHmmssffff}.xml", system.Replace(" ", "-").ToLower(), type.ToLower(), resource.ToLower(), DateTime.Now);
+                // A call id such as "Order 42" goes in as "order-42_" right after the system name,
+                // so that sorting by name puts the request and the response of one call together.
+                String callPart = String.IsNullOrWhiteSpace(callId) ? "" : callId.Trim().Replace(" ", "-").ToLower() + "_";
+                String filename = String.Format("{0}_{1}{2}_{3}_{4:yyyyMMddHHmmssffff}.xml", system.Replace(" ", "-").ToLower(), callPart, type.ToLower(), resource.ToLower(), DateTime.Now);
                 filename = filename.ReplaceInvalidCharactersInFilename("-");
 
                 QuaberiaObject filePath = new QuaberiaObject(QuaberiaObjectType.FileValue, System.IO.Path.Combine(RunTime.ActiveWorkflow.WorkingDirectory, filename));
@@ -77,6 +99,13 @@
                             // name.
                             String rootName = system.Replace(" ", "") + (type[0].ToString().ToUpper() + type.Substring(1));
                             XmlSerializer serializer = GetSerializer(apiData.GetType(), System.Xml.XmlConvert.EncodeName(rootName));
+                            if (!String.IsNullOrWhiteSpace(callId)) {
+                                // The file name holds the id in a simplified form, so the id itself
+                                // goes into a comment above the root. The serializer does not start
+                                // the document again once it has been started here.
+                                writer.WriteStartDocument();
+                                writer.WriteComment(" Call id: " + callId.Trim() + " ");
+                            }
                             serializer.Serialize(writer, apiData);
                         }
                     }
